On the guardian sale screen, one tap on the reset button throws away the whole selection, which can be up to 20 guardians, and nothing brings it back. Deselecting the wrong guardian is also awkward, because the others are renumbered and its old place is lost. Players should be able to undo their selection steps one at a time, most recent first, covering selecting, deselecting and resetting, with numbers and icons restored exactly. The undo control should be usable only when there is something to undo. Steps are forgotten after a completed sale and whenever the screen reappears. Layouts without the control must keep working.

Two actions on this screen destroy information the player has built up. The reset handler removes every icon and clears ListCellManager.guardianSaleChecked without keeping anything. The deselect path removes one entry, and the removal handler then lowers every number above it. Neither leaves a record from which the former state could be rebuilt, so a slip of the finger costs the player the work of picking again.

The deselect case is worth working through with values. Suppose A, B and C hold numbers 1, 2 and 3, and the player taps A by mistake. The removal handler sees selectionId 1, finds B and C above it, and leaves B at 1 and C at 2. Tapping A again probably gives it the next number at the end, which is 3, so the player ends up with B, C, A instead of A, B, C. Under the new code, undoing that tap first raises every number from 1 upwards by one, making B 2 and C 3, and then puts A back with its own number 1.

I want a real history and not just a backup of the last reset. A single saved copy would cover the most costly slip but not the renumbering, and it would raise the question of what happens when the player picks something between the reset and the undo. With a stack of steps each one is reversed in the state it left behind, so the reversals can stay very simple. There is no need to reconcile an old snapshot with newer picks.

The other obvious design is to store a full copy of the dictionary before every step and swap it back. The number arrays are changed in place by the removal handler, so those copies would have to be deep ones, and restoring would mean clearing and refilling for every undone tap. Recording the reverse action is smaller and lets the existing subscribers on the dictionary do their normal job during an undo.

I record each step as an Action pushed to a Stack. The closures hold the guardian info and the stored array, not the cell. The cell object belongs to the list view, which may well reuse it for another guardian while scrolling, so holding on to it would be unsafe. Closures also mean the history needs no separate record type for the three kinds of step.

Reversing a selection is just removing the key. The entry added last should carry the highest number, so the removal handler has nothing above it to lower. Reversing a deselection needs the opposite of what that handler does, which is why I move the renumbering into ShiftSelectionNumbers with a starting number and an offset. The handler passes selectionId + 1 and -1, which matches its present strict comparison exactly: entries equal to selectionId are untouched and those above go down by one. The undo passes the removed number itself and 1.

Reversing a reset puts the saved entries back in the order in which they were enumerated. The pairs are taken with ToArray before the clear, and the arrays inside them can be shared safely, because once the dictionary is cleared the renumbering no longer reaches them. If the reset button is somehow pressed with nothing selected, the saved array is empty and I record no step, so the player never meets an undo that appears to do nothing.

Putting entries back one at a time matters for the button state. The branch for a count of 20 or more only makes the cells unselectable and relies on the buttons having been enabled at lower counts. When a reset of 20 picks is undone, the count climbs through 1 to 19 before reaching 20, so that assumption still holds. I extend the comment there, since the undo path now depends on it too.

The limit itself needs no new check. A pick is recorded only inside the i <= 20 branch, so a refused pick leaves no step behind. Undoing a deselection can bring the count back only to what it was before that tap, and undoing a reset brings back only what was there before the reset. Neither can exceed the limit.

Icons need some care about order. The reset handler removes them while the dictionary is still full, and the removal may look up cells through the dictionary; that is something I would check in the list component. UndoLastOperation therefore keeps the same order: remove all icons, run the reversal, then redraw from the dictionary if anything is left. Skipping the redraw for an empty dictionary follows the condition the removal handler already uses. Undoing a selection redraws twice, which is harmless.

The history must not outlive the list it describes. After a sale, reversing an old step could select a guardian that no longer exists, so onSaleComplete drops the steps. ViewWillAppear reloads the list as well, and the stored cell indexes may no longer match what is displayed, so the steps are dropped there too. This costs the player the undo after leaving and returning, which I think is the right trade. The current selection itself is left alone there, as it is now.

The control is a new serialized Button, so the screen's prefab has to be given one before players see the feature. Until then the field is empty, and both the binding and UpdateUndoButton skip it; taps and resets go on as before with an unused history behind them. Where the button exists, it is switched on or off whenever a step is recorded, undone or dropped, and once during setup, so it starts disabled unless a tap has already been recorded by then.

One assumption needs checking. The dictionary belongs to ListCellManager, so other code could in principle change it while this screen is open. If something did, a recorded step could try to add a key that is already there. I expect that only this screen writes to it during a sale selection, but a search for other writers is worth doing.

Tests should pin down the three reversals and their combination. Select A, B and C, deselect A, undo, and expect numbers 1, 2 and 3 on the same guardians. Select several, reset, undo, and expect the same keys, numbers and icons with the decide button enabled; repeat it with 20 selected and expect the cells to be unselectable again. Then undo everything and expect an empty dictionary and a disabled undo button. Finally, complete a sale and confirm that there is nothing to undo, and run the screen without the button assigned.

@@ -5,10 +5,13 @@
  * Subscribers on that dictionary do the rest of the work. Count changes switch the buttons and
  * cell selectability, and removals close the gap in the numbering. The decide button sends the
  * selected keys to the dialog, and a completed sale clears the selection and refreshes the list.
+ * Every select, deselect and reset also records how to reverse itself, and the undo button plays
+ * those steps back one at a time, newest first. The steps are dropped when the list is reloaded.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using System.Linq;
 using Unity.Linq;
@@ -33,6 +36,12 @@
         [SerializeField]
         GameObject listPos;                //守護獣リスト出力位置
 
+        [SerializeField]
+        Button undoButton;                //一手戻すボタン(未設定でも動作する)
+
+        //選択操作を取り消す処理の履歴(先頭が直近の操作)
+        readonly Stack<Action> undoHistory = new Stack<Action>();
+
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
             //守護獣リスト作成
@@ -50,7 +59,17 @@
                 {
                     cell.unsetSelectionIcon();	//選択を解除
                     i = ListCellManager.guardianSaleChecked[cell.GuardianInfo][1];//選択されていた通し番号を保存(中抜け回避用)
-                    ListCellManager.guardianSaleChecked.Remove(cell.GuardianInfo);
+                    // The undo step keeps the info and the stored array rather than the cell,
+                    // because the list may reuse the cell for another guardian.
+                    var removedInfo = cell.GuardianInfo;
+                    var removedEntry = ListCellManager.guardianSaleChecked[removedInfo];
+                    RecordUndo(() =>
+                    {
+                        // Reopens the gap that the removal closed, then fills it again.
+                        ShiftSelectionNumbers(i, 1);
+                        ListCellManager.guardianSaleChecked.Add(removedInfo, removedEntry);
+                    });
+                    ListCellManager.guardianSaleChecked.Remove(removedInfo);
                 }
                 else
                 {
@@ -61,6 +80,13 @@
                     if (i <= 20)
                     {
                         cell.setSelectionIcon(i);	//売却対象であることを示すアイコンを表示
+                        // Undoing a selection only has to remove it. Steps are undone newest first,
+                        // so it holds the highest number again by then.
+                        var addedInfo = cell.GuardianInfo;
+                        RecordUndo(() =>
+                        {
+                            ListCellManager.guardianSaleChecked.Remove(addedInfo);
+                        });
                         // Value[0] is the cell index and Value[1] is the selection number shown on
                         // the icon. The removal handler edits Value[1] in place inside this same
                         // array.
@@ -88,7 +114,8 @@
                 else if (count >= 20)
                 {
                     // At 20 selections every cell is made unselectable, so no more can be tapped.
-                    // The buttons keep the enabled state set at lower counts.
+                    // The buttons keep the enabled state set at lower counts. Undoing a reset
+                    // passes through those counts too, as it adds the entries one at a time.
                     guardianList.SetAllCellSelectableState(false);
                 }
                 else
@@ -109,14 +136,7 @@
                     int selectionId = cell.Value[1];
                     if (ListCellManager.guardianSaleChecked.Count > 0)
                     {
-                        ListCellManager.guardianSaleChecked.ForEach(dicCell =>
-                        {
-                            if (selectionId < dicCell.Value[1])
-                            {
-                                var calcNum = dicCell.Value[1] - 1;
-                                dicCell.Value[1] = calcNum;
-                            }
-                        });
+                        ShiftSelectionNumbers(selectionId + 1, -1);
                         // Redraws the icons from the renumbered dictionary. This is skipped when
                         // the last entry was removed, because the count subscriber has already
                         // handled the empty state.
@@ -128,11 +148,31 @@
             //キャンセルボタン押下時イベント
             resetButton.OnClickAsObservable().Subscribe(_ =>
             {
+                // Copies the entries before they are cleared, so that the reset can be undone.
+                // An empty selection leaves nothing to bring back and records no step.
+                var clearedEntries = ListCellManager.guardianSaleChecked.ToArray();
+                if (clearedEntries.Length > 0)
+                {
+                    RecordUndo(() =>
+                    {
+                        foreach (var entry in clearedEntries)
+                        {
+                            ListCellManager.guardianSaleChecked.Add(entry.Key, entry.Value);
+                        }
+                    });
+                }
                 // Clear raises a reset rather than per-item removals, so the icons are removed
                 // here directly instead of through the renumbering handler.
                 guardianList.UnSetSelectionIcon();    //選択アイコンをすべて解除
                 ListCellManager.guardianSaleChecked.Clear();    //キャッシュをクリア
             }).AddTo(this);
+
+            //一手戻すボタン押下時イベント
+            if (undoButton != null)
+            {
+                undoButton.OnClickAsObservable().Subscribe(_ => UndoLastOperation()).AddTo(this);
+            }
+            UpdateUndoButton();
 
             //売却決定ボタン押下時イベント(ダイアログ表示)
             decideButton.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(1))
@@ -156,6 +196,59 @@
             yield break;
         }
 
+        /// <summary>選択操作を取り消す処理を履歴に積む</summary>
+        /// <param name="undo">操作直後の状態から操作前の状態へ戻す処理</param>
+        void RecordUndo(Action undo)
+        {
+            undoHistory.Push(undo);
+            UpdateUndoButton();
+        }
+
+        /// <summary>直近の選択操作を取り消す</summary>
+        void UndoLastOperation()
+        {
+            // The icons are removed while the dictionary still matches them, as the reset button
+            // does, and are redrawn from the restored dictionary afterwards.
+            guardianList.UnSetSelectionIcon();
+            Action undo = undoHistory.Pop();
+            undo();
+            if (ListCellManager.guardianSaleChecked.Count > 0)
+            {
+                guardianList.SetSelectionIcon();
+            }
+            UpdateUndoButton();
+        }
+
+        /// <summary>取り消し履歴を破棄する</summary>
+        void ClearUndoHistory()
+        {
+            undoHistory.Clear();
+            UpdateUndoButton();
+        }
+
+        /// <summary>履歴の有無に応じて一手戻すボタンの有効・無効を切替</summary>
+        void UpdateUndoButton()
+        {
+            if (undoButton != null)
+            {
+                undoButton.interactable = undoHistory.Count > 0;
+            }
+        }
+
+        /// <summary>指定番号以降の通し番号をずらす</summary>
+        /// <param name="firstNumber">ずらす対象となる最初の通し番号</param>
+        /// <param name="offset">加算する値</param>
+        void ShiftSelectionNumbers(int firstNumber, int offset)
+        {
+            foreach (var dicCell in ListCellManager.guardianSaleChecked)
+            {
+                if (dicCell.Value[1] >= firstNumber)
+                {
+                    dicCell.Value[1] += offset;
+                }
+            }
+        }
+
         /// <summary>
         /// 売却成功時の処理
         /// </summary>
@@ -163,7 +256,9 @@
         void onSaleComplete(string[] saleList)
         {
             // Clears icons and selections as the reset button does, reloads the list so it
-            // reflects the sale, and makes every cell selectable again.
+            // reflects the sale, and makes every cell selectable again. The undo steps go too,
+            // because they could select guardians that have just been sold.
+            ClearUndoHistory();
             guardianList.UnSetSelectionIcon();
             ListCellManager.guardianSaleChecked.Clear();
             guardianList.UpdateListView();
@@ -176,7 +271,9 @@
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
-            // Refreshes the list each time the screen is about to appear.
+            // Refreshes the list each time the screen is about to appear. The undo steps hold cell
+            // indexes of the list as it was before, so they are dropped.
+            ClearUndoHistory();
             guardianList.UpdateListView();
         }
     }
